The touch dialing view loses its place when its groups are set again. The pages are rebuilt, the user lands on the default tab, and the button of a call still ringing or connected turns plain and stays plain. A member of several groups also shows the call only on the button that was pressed, so the other tabs look as if nobody is being called. Setting the groups should keep the open tab where that group still exists, and a call under way should stay coloured on every button of the dialled member.

The root of the problem is what the view remembers. `dialled` is a `Button`, and a button is only one picture of a member on one page. The call belongs to the member, not to the control that happened to be pressed. Once the pages are thrown away or the user looks at another tab, the remembered control says nothing useful about the call any more.

The `Groups` setter shows this plainly. It calls `tabs.TabPages.Clear()` and then sets `dialled` to null, so that later events do not repaint a button from an old page. That is right for a button reference, but it also drops the only link to a call that may be ringing or connected at that moment. `PaintDialled` returns at once when `dialled` is null, so no later event can bring the colour back until something else is dialled.

The open tab goes the same way. Nothing records which page was selected before the clearing, and nothing selects a page after the loop. Someone working on the third group is moved away from it by a refresh they did not ask for. On a touch surface that is more than untidy, because the next press can land on a different member who now sits under the same finger.

The second half of the need is visible without any refresh. The loop makes a separate button for each user in each group, so a member of two groups has two buttons. Only the pressed one is held in `dialled`, so only that one takes the colour.

I therefore make `dialled` the user and keep the number that was dialled next to it. A list, `memberButtons`, holds the buttons of all pages, and `PaintDialled` walks it and colours each button whose user counts as the dialled one. I could instead walk from the tab control through the pages and panels down to the buttons, but that ties painting to the nesting of the controls. A flat list, filled where the buttons are made and cleared with the pages, is simpler to follow.

Recognising the member needs some care. Within one set of groups, the same object on two pages is matched by reference. After a refresh the groups probably carry freshly loaded objects, so a reference alone would miss the member exactly when it matters. I accept a user as well when the display name and the number to dial both match. Name alone could confuse two people with the same name, and number alone would light up everybody who shares one office line. An identifier on the user class might be better still, but whether a suitable one exists would have to be checked, and name plus number uses only what this view already reads.

The rule for choosing the number, office first and mobile when there is no office number, is now needed in two places: when dialling and when comparing. I move it into `NumberOf` so the two cannot drift apart. The click handler still gets the same number as before, and a user with neither number is still not dialled.

I do not want to keep `dialled` through every refresh. Today a refresh also makes the view forget a call that ended long ago, and that is worth keeping, since the painting follows the own terminal and a later, unrelated call would otherwise colour the old member. So the setter asks first whether the own terminal's state has a call colour. If it has, the member is kept; if it has not, `dialled` becomes null as it does now. The cost is that a call in some other state at the moment of the refresh, perhaps one on hold, is forgotten, which is what happens today as well.

To ask that question without writing the list of states twice, I turn the switch into `CallColor`, which returns a nullable `Color`. `Dialing`, `Ringing` and `RingingNoAnswer` give `Calling`, `Talking` gives `Talking`, and anything else gives null. `PaintDialled` replaces null with `SystemColors.Control`, so a finished call still leaves the buttons plain. A null terminal still counts as `Unknown`, so the click handler can go on clearing the previous member by passing null before it moves on.

Take a member named Front Desk with office number 201, in the groups Sales and Support. The user presses the button under Sales and the terminal goes to `Talking`. Under the present lines the Sales button turns light green with the default colours, while the one under Support stays plain. With the new lines both match the dialled user and both turn light green, and both go plain again when the state is neither a ringing state, `Dialing` nor `Talking`.

Now let the groups be set again during that call while Support is open. At present `dialled` becomes null, both new buttons are plain, and Support is no longer deliberately selected. With the new lines `CallColor` gives light green, so the member is kept; `openGroup` is "Support", the new page with that text is selected, and the final `PaintDialled` finds both new buttons by name and number 201. If the terminal had a state without a call colour instead, the new buttons would be plain and nothing would be remembered, but Support would still be open.

Some edges follow from this. On the very first assignment no tab is selected, so `openGroup` is null, no page matches, and the default selection applies as it does now. The same holds when the open group has gone. If two groups share a name, the first of them is opened, which I find acceptable. If the dialled member is missing from the new groups, no button is coloured, but the member stays remembered for the rest of that call. A member whose name or number changed during the call and who arrives as a new object is not recognised and stays plain.

I only paint buttons of the dialled member, never all of them. Giving every other button `SystemColors.Control` would look harmless, but a button that has never been dialled takes its background from its surroundings, and a skin may well influence that. The setter reads the own terminal once and uses that value both for deciding whether to forget and for the final painting, so the two cannot disagree. All of this runs after the existing switch to the UI thread.

A test should pin down the main cases with a controllable call center: two groups sharing one member colour both buttons, and dialling another member turns both plain. Setting new groups with new but equal user objects during `Talking` keeps the colour, while doing so in a state without a call colour leaves a later `Talking` without effect until something is dialled. The selected tab should survive when its group name is still there and fall back to the default when it is not. A member who shares the number under a different name must stay plain.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab page of fixed-size buttons for each DenseGroup, with each button holding its User
  * in Tag. A click picks the number, asks the CallCenter whether the own phone can dial, and
- * remembers the button in dialled. From then on, every Invalidated or OwnTerminalChanged event
- * repaints that one button after the own terminal's state. The Groups setter and the CallCenter
- * handler move their work to the UI thread first when called from another thread.
+ * remembers the member in dialled. From then on, every Invalidated or OwnTerminalChanged event
+ * repaints all buttons of that member after the own terminal's state. Setting Groups rebuilds the
+ * pages but keeps the open tab and a call under way. The Groups setter and the CallCenter handler
+ * move their work to the UI thread first when called from another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     /// <summary>
     /// The touch dialing view: one tab per group, a large button per member. Pressing a button
     /// dials the member's office number (the mobile number when there is none) on the own
-    /// terminal; that button shows the Calling colour while the call is set up and the Talking
-    /// colour while it is connected.
+    /// terminal; the member's buttons on all tabs show the Calling colour while the call is set up
+    /// and the Talking colour while it is connected.
     /// </summary>
     public class Touch : MdiChildForm
     {
@@ -30,10 +31,18 @@
         private readonly LanguageConfig langConfig;
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
         /// <summary>
-        /// The one button whose colour follows the call; null when nothing has been dialled since
-        /// the groups were last set.
-        /// </summary>
-        private Button dialled;
+        /// The member whose buttons follow the call; null when nothing has been dialled since the
+        /// groups were last set, unless a call was under way at that time.
+        /// </summary>
+        private Mod.User.User dialled;
+        /// <summary>
+        /// The number dialled for that member, kept to find the member again in new groups.
+        /// </summary>
+        private string dialledNumber;
+        /// <summary>
+        /// The buttons of all tabs; a member of several groups has one on each of their tabs.
+        /// </summary>
+        private readonly List<Button> memberButtons = new List<Button>();
 
         public Touch(CallCenter callCenter, LanguageConfig langConfig)
             : base("Touch")
@@ -70,10 +79,15 @@
                     BeginInvoke(new Action(() => Groups = value));
                     return;
                 }
+                OperatorUser terminal = callCenter.OwnTerminal;
+                // Only a call under way outlives the rebuild; a finished one is forgotten, so that
+                // a later call does not colour its member again.
+                if (CallColor(terminal) == null)
+                    dialled = null;
+                string openGroup = tabs.SelectedTab == null ? null : tabs.SelectedTab.Text;
+                TabPage openPage = null;
                 tabs.TabPages.Clear();
-                // Cleared along with the tabs, so later events repaint no button from the old
-                // pages.
-                dialled = null;
+                memberButtons.Clear();
                 foreach (DenseGroup group in value)
                 {
                     TabPage page = new TabPage(group.Name);
@@ -83,10 +97,17 @@
                         Button button = new Button { Text = user.DisplayName, Tag = user, Size = new Size(140, 70), UseVisualStyleBackColor = false };
                         button.Click += button_Click;
                         buttons.Controls.Add(button);
+                        memberButtons.Add(button);
                     }
                     page.Controls.Add(buttons);
                     tabs.TabPages.Add(page);
+                    if (openPage == null && page.Text == openGroup)
+                        openPage = page;
                 }
+                // Without a page for the group that was open, the default selection stays.
+                if (openPage != null)
+                    tabs.SelectedTab = openPage;
+                PaintDialled(terminal);
             }
         }
 
@@ -95,7 +116,7 @@
             Button button = (Button)sender;
             Mod.User.User user = (Mod.User.User)button.Tag;
             // A user whose office and mobile numbers are both null or empty is not dialled at all.
-            string number = string.IsNullOrEmpty(user.OfficePhonenumber) ? user.MobilePhonenumber : user.OfficePhonenumber;
+            string number = NumberOf(user);
             if (string.IsNullOrEmpty(number))
                 return;
             if (!callCenter.CanDial())
@@ -104,10 +125,11 @@
                 MdiMessageBox.Show(langConfig.EntryString(LanguageIdentifiers.touch_quick_dial_phone_not_ready), Text);
                 return;
             }
-            // With a null terminal the state is Unknown, which paints the previous button plain
-            // before dialled moves to the new one.
+            // With a null terminal the state is Unknown, which paints the previous member's buttons
+            // plain before dialled moves to the new one.
             PaintDialled(null);
-            dialled = button;
+            dialled = user;
+            dialledNumber = number;
             callCenter.Dial(number);
             // Paints at once from the state right after Dial, instead of waiting for the next call
             // center event.
@@ -125,29 +147,54 @@
         }
 
         /// <summary>
-        /// Colours the button dialled last after the own terminal's state; a finished call leaves
-        /// it plain.
+        /// Colours all buttons of the member dialled last after the own terminal's state; a
+        /// finished call leaves them plain.
         /// </summary>
         private void PaintDialled(OperatorUser terminal)
         {
             if (dialled == null)
                 return;
+            Color color = CallColor(terminal) ?? SystemColors.Control;
+            foreach (Button button in memberButtons)
+            {
+                if (IsDialled((Mod.User.User)button.Tag))
+                    button.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// New groups may hold new objects for the same member, so an equal name and number count
+        /// as well.
+        /// </summary>
+        private bool IsDialled(Mod.User.User user)
+        {
+            return ReferenceEquals(user, dialled)
+                || (user.DisplayName == dialled.DisplayName && NumberOf(user) == dialledNumber);
+        }
+
+        private static string NumberOf(Mod.User.User user)
+        {
+            return string.IsNullOrEmpty(user.OfficePhonenumber) ? user.MobilePhonenumber : user.OfficePhonenumber;
+        }
+
+        /// <summary>
+        /// The colour for the own terminal's state; null when no call is set up or connected.
+        /// </summary>
+        private Color? CallColor(OperatorUser terminal)
+        {
             UserPhoneState state = terminal == null ? UserPhoneState.Unknown : terminal.State;
             switch (state)
             {
                 // Dialing and both ringing states mean the call is still being set up. Any state
-                // other than these and Talking, including Unknown, gives the plain system colour.
+                // other than these and Talking, including Unknown, has no call colour.
                 case UserPhoneState.Dialing:
                 case UserPhoneState.Ringing:
                 case UserPhoneState.RingingNoAnswer:
-                    dialled.BackColor = Calling;
-                    break;
+                    return Calling;
                 case UserPhoneState.Talking:
-                    dialled.BackColor = Talking;
-                    break;
+                    return Talking;
                 default:
-                    dialled.BackColor = SystemColors.Control;
-                    break;
+                    return null;
             }
         }
     }
